Loading a Generate Content Composer Bundle configuration into an instance that already holds settings mixes the two. Blank strings are never stored, so a selected system or bundle that was cleared before saving keeps its previous value on reload. An id or flag absent from the stored settings behaves the same way. After a read, every setting of this task should reflect only what was stored, with absent or unreadable ones back at zero, false or null. Loading into a new instance, the stored keys and what gets saved must stay the same.

ReadOverride handles all of this task's own settings with one pattern: ask the reader for a key and, if TryGetValue returns true, assign the property. If it returns false, nothing happens, and the property keeps whatever it held before the call. On a new instance that is harmless, because what it held before is zero, false or null. On an instance that has already been read into, or that someone has edited, the old value stays.

The comments disagree about what is meant. The one above the fields says a field whose key is missing ends up at its starting value. The summary of WriteOverride says a blank string leaves its key absent, so on reload it is null. The summary of ReadOverride says the property is left as it was. The first two describe a configuration that mirrors its stored form, and the third describes an overlay. They only agree when the instance is fresh, and nothing in ReadOverride enforces that.

The strings are where this matters most, because a missing key is an ordinary state for them. WriteOverride deliberately stores nothing for a blank string, so an absent key is how the stored form says the value is empty. ReadOverride treats that same absence as no information. The two halves of the class therefore give different meanings to the same stored data, and that is the root of the problem.

Take an instance whose SelectedSystem is "Claims" and whose SystemFromProperty is null. It then reads settings that hold SystemFromProperty as "TargetSystem" and have no SelectedSystem key, because that string was blank when they were saved. Under the present code the instance ends up with SelectedSystem "Claims" and SystemFromProperty "TargetSystem", a pair that was never saved together. If it is saved again, "Claims" is more than whitespace and goes into the store, so the leftover becomes permanent. With the new code SelectedSystem is null after the read and SystemFromProperty is "TargetSystem".

The ids and flags are always written, so a full set of settings always carries their keys. The ReadOverride summary still allows for partly stored settings, and those can lack any key. Suppose the instance holds TempDocumentID 412 and IncludeCurrentDocumentBytes true, and the settings being read have neither key. Today both survive, so the configuration still names document type 412 and still asks for the current document's bytes. Afterwards they are 0 and false, which is what a new instance would show after reading the same settings.

I considered correcting only the five strings, since they are the ones that routinely go missing. That would leave a rule where some settings mirror the store and others keep old values, and the comment above the fields would still be wrong for ids and flags. The rule is easier to state and to rely on if it covers every setting the task reads itself, so I apply it to all seventeen.

Another option is to clear every property at the top of ReadOverride and leave the conditional assignments below as they are. It is shorter, but it sends each property through an intermediate state. The setters go through SetField, which probably raises change notifications, so anything listening could see SelectedBundle turn null and then return to the same value. Clearing the backing fields directly would avoid that but would probably hide a genuine change to null from the same listeners. One assignment per property, with its final value, avoids both problems.

So each setting becomes a single assignment whose right-hand side decides between the stored value and the starting value. For strings the fallback is null rather than an empty string, because null is what a new instance holds and what the WriteOverride summary promises. For the ids and SystemSource it is 0L. For the flags, the result of TryGetValue combined with the value through && gives false whenever the read fails, so no separate fallback is needed.

I spell out the fallback instead of assigning the out variable regardless of the result. A Try method usually leaves its out argument at the default when it fails, but that is a convention of the reader and not something this class should depend on. For the id settings it could not work anyway: the out value is an IItemID, and reading its ID after a failed lookup would probably fail on a null reference. Checking the result first means ID is only touched after a successful read, exactly as now.

A key that is present but fails to read follows the same path as a missing one, since TryGetValue returns false for both, and the ReadOverride summary already groups them together. Keeping the old value in that case would be no better: it belongs to other settings, and presenting it as the loaded one hides the fact that nothing was read. Falling back to the starting value keeps the tolerance, because the load still completes without an exception.

The types and keys requested from the reader stay as they are. Ids are still read as IItemID, SystemSource is still a plain long, and the settings are read in the same sequence. Nothing about the stored form changes, so configurations saved earlier load as before into a new instance. A stored zero id also gives the same result as today, because it is a successful read whose ID is 0.

The one behaviour a caller could notice is on purpose: values placed on an instance before a read no longer survive when the stored settings lack their key. Code that fills in its own defaults first and then reads over them would be affected. That use would contradict the comment above the fields, so I think it is unlikely, but it is worth checking. I should also check that SetField does nothing when the value is unchanged, because a missing key now reaches the setter where previously it did not.

Three comments need to agree with the code afterwards. The ReadOverride summary is the one that becomes false, so it has to say that a missing or unreadable key gives the starting value. The comment above the fields should say that ReadOverride puts the field back to that value, since "leaves" only fits a new instance. The WriteOverride summary should say that a blank string comes back as null whatever the instance held before, which is the round trip that fails today.

A test should read twice into the same instance. The first settings give every property a value that is not its starting value, and the second contain no keys for them; all seventeen properties should then be zero, false or null. A second case should save with SelectedBundle blank, read the result into an instance where SelectedBundle is "Welcome", and expect null. A third should read a full set into both a new and a used instance and expect each property to equal its own stored value, which also guards against a property being paired with the wrong key.

@@ -16,8 +16,8 @@
         #region Private Fields
 
         /// <summary>
-        /// The fields start at zero, false or null, and ReadOverride leaves any field whose key is
-        /// missing at that starting value.
+        /// The fields start at zero, false or null, and ReadOverride puts any field whose key is
+        /// missing or fails to read back to that starting value.
         /// </summary>
         private long _ccProfileID;
         private string _selectedSystem;
@@ -228,8 +228,9 @@
         #region Protected Members
 
         /// <summary>
-        /// Copies each stored value onto its property. A key that is missing or fails to read
-        /// leaves the property as it was, so partly stored settings still load.
+        /// Copies each stored value onto its property. A key that is missing or fails to read sets
+        /// the property to its starting value (zero, false or null), so partly stored settings
+        /// still load and nothing the instance held before is mixed into them.
         /// </summary>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
@@ -238,78 +239,44 @@
 
             // Id-valued settings are read as IItemID, matching the IDType tag WriteOverride stores
             // with them, and only the raw ID is kept.
-            if (reader.TryGetValue(PropertyNames.CCProfileID, out IItemID ccProfileID))
-            {
-                this.CCProfileID = ccProfileID.ID;
-            }
-            if (reader.TryGetValue(PropertyNames.SelectedSystem, out string selectedSystem))
-            {
-                this.SelectedSystem = selectedSystem;
-            }
-            if (reader.TryGetValue(PropertyNames.SelectedBundle, out string selectedBundle))
-            {
-                this.SelectedBundle = selectedBundle;
-            }
+            this.CCProfileID = reader.TryGetValue(PropertyNames.CCProfileID, out IItemID ccProfileID)
+                ? ccProfileID.ID : 0L;
+            this.SelectedSystem = reader.TryGetValue(PropertyNames.SelectedSystem, out string selectedSystem)
+                ? selectedSystem : null;
+            this.SelectedBundle = reader.TryGetValue(PropertyNames.SelectedBundle, out string selectedBundle)
+                ? selectedBundle : null;
             // SystemSource is stored as a plain long, not an IItemID. The report casts it to
             // ContentComposerSource, so it must stay a number and not an item id.
-            if (reader.TryGetValue(PropertyNames.SystemSource, out long systemSource))
-            {
-                this.SystemSource = systemSource;
-            }
-            if (reader.TryGetValue(PropertyNames.SystemFromProperty, out string systemFromProperty))
-            {
-                this.SystemFromProperty = systemFromProperty;
-            }
-            if (reader.TryGetValue(PropertyNames.BundleFromProperty, out string bundleFromProperty))
-            {
-                this.BundleFromProperty = bundleFromProperty;
-            }
-            if (reader.TryGetValue(PropertyNames.DownloadPreview, out bool downloadPreview))
-            {
-                this.DownloadPreview = downloadPreview;
-            }
+            this.SystemSource = reader.TryGetValue(PropertyNames.SystemSource, out long systemSource)
+                ? systemSource : 0L;
+            this.SystemFromProperty = reader.TryGetValue(PropertyNames.SystemFromProperty, out string systemFromProperty)
+                ? systemFromProperty : null;
+            this.BundleFromProperty = reader.TryGetValue(PropertyNames.BundleFromProperty, out string bundleFromProperty)
+                ? bundleFromProperty : null;
+            this.DownloadPreview = reader.TryGetValue(PropertyNames.DownloadPreview, out bool downloadPreview)
+                && downloadPreview;
             // The stored key for this is "DocumentType". It holds a document type id, not a
             // document id.
-            if (reader.TryGetValue(PropertyNames.TempDocumentID, out IItemID tempDocumentID))
-            {
-                this.TempDocumentID = tempDocumentID.ID;
-            }
-            if (reader.TryGetValue(PropertyNames.DownloadPropertyName, out string downloadPropertyName))
-            {
-                this.DownloadPropertyName = downloadPropertyName;
-            }
-            if (reader.TryGetValue(PropertyNames.RelatedKeywordTypeID, out IItemID relatedKeywordTypeID))
-            {
-                this.RelatedKeywordTypeID = relatedKeywordTypeID.ID;
-            }
-            if (reader.TryGetValue(PropertyNames.SerializationTypeId, out IItemID serializationTypeId))
-            {
-                this.SerializationTypeId = serializationTypeId.ID;
-            }
-            if (reader.TryGetValue(PropertyNames.IncludeWorkflowProperties, out bool includeWorkflowProperties))
-            {
-                this.IncludeWorkflowProperties = includeWorkflowProperties;
-            }
-            if (reader.TryGetValue(PropertyNames.IncludeCurrentDocumentDocPopURL, out bool includeCurrentDocumentDocPopURL))
-            {
-                this.IncludeCurrentDocumentDocPopURL = includeCurrentDocumentDocPopURL;
-            }
-            if (reader.TryGetValue(PropertyNames.IncludeCurrentDocumentBytes, out bool includeCurrentDocumentBytes))
-            {
-                this.IncludeCurrentDocumentBytes = includeCurrentDocumentBytes;
-            }
-            if (reader.TryGetValue(PropertyNames.IncludeRelatedDocuments, out bool includeRelatedDocuments))
-            {
-                this.IncludeRelatedDocuments = includeRelatedDocuments;
-            }
-            if (reader.TryGetValue(PropertyNames.IncludeRelatedDocumentsDocPopURL, out bool includeRelatedDocumentsDocPopURL))
-            {
-                this.IncludeRelatedDocumentsDocPopURL = includeRelatedDocumentsDocPopURL;
-            }
-            if (reader.TryGetValue(PropertyNames.IncludeRelatedDocumentBytes, out bool includeRelatedDocumentBytes))
-            {
-                this.IncludeRelatedDocumentBytes = includeRelatedDocumentBytes;
-            }
+            this.TempDocumentID = reader.TryGetValue(PropertyNames.TempDocumentID, out IItemID tempDocumentID)
+                ? tempDocumentID.ID : 0L;
+            this.DownloadPropertyName = reader.TryGetValue(PropertyNames.DownloadPropertyName, out string downloadPropertyName)
+                ? downloadPropertyName : null;
+            this.RelatedKeywordTypeID = reader.TryGetValue(PropertyNames.RelatedKeywordTypeID, out IItemID relatedKeywordTypeID)
+                ? relatedKeywordTypeID.ID : 0L;
+            this.SerializationTypeId = reader.TryGetValue(PropertyNames.SerializationTypeId, out IItemID serializationTypeId)
+                ? serializationTypeId.ID : 0L;
+            this.IncludeWorkflowProperties = reader.TryGetValue(PropertyNames.IncludeWorkflowProperties, out bool includeWorkflowProperties)
+                && includeWorkflowProperties;
+            this.IncludeCurrentDocumentDocPopURL = reader.TryGetValue(PropertyNames.IncludeCurrentDocumentDocPopURL, out bool includeCurrentDocumentDocPopURL)
+                && includeCurrentDocumentDocPopURL;
+            this.IncludeCurrentDocumentBytes = reader.TryGetValue(PropertyNames.IncludeCurrentDocumentBytes, out bool includeCurrentDocumentBytes)
+                && includeCurrentDocumentBytes;
+            this.IncludeRelatedDocuments = reader.TryGetValue(PropertyNames.IncludeRelatedDocuments, out bool includeRelatedDocuments)
+                && includeRelatedDocuments;
+            this.IncludeRelatedDocumentsDocPopURL = reader.TryGetValue(PropertyNames.IncludeRelatedDocumentsDocPopURL, out bool includeRelatedDocumentsDocPopURL)
+                && includeRelatedDocumentsDocPopURL;
+            this.IncludeRelatedDocumentBytes = reader.TryGetValue(PropertyNames.IncludeRelatedDocumentBytes, out bool includeRelatedDocumentBytes)
+                && includeRelatedDocumentBytes;
 
             // The related configuration and property bag type are kept on the base class. They are
             // read after the task's own settings and written back in WriteOverride.
@@ -319,8 +286,8 @@
 
         /// <summary>
         /// Ids, the source and every flag are always written. A string is written only when it
-        /// holds more than whitespace. A blank string leaves its key absent, so on reload it stays
-        /// null and does not become an empty string.
+        /// holds more than whitespace. A blank string leaves its key absent, so on reload it comes
+        /// back as null, not as an empty string, whatever the instance held before.
         /// </summary>
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
